A trade view model gets its sub-window limits only when the template configuration holds an entry for its exact runtime type. A view model that derives from an already configured one matches nothing, so MaxSubNum and WarnSubNum are never set from the configuration unless somebody copies the parent's entry under the new name. A derived view model without its own entry should take the settings of its closest configured base class, up to and including TradeViewModelBase. An entry for the exact type must still win, and view models with no configured ancestor must behave as they do today.

The match today is a single string comparison: plugin.PlugInTypeViewModelFullName against tradeViewModel.GetType().FullName. GetType returns the most derived class, so inheritance plays no part. If a template entry names the parent class and the object is a subclass, the comparison is false for every entry, the assignments to MaxSubNum and WarnSubNum never run, and nothing signals that the configuration was missed. TradeViewModelBase calls this handler with itself, so the runtime type of whatever subclass is being set up is what gets compared.

Take a template list with one entry for a class Demo.SwapViewModel, with MaxSubNum 5 and WarnSubNum 4, and a class Demo.QuickSwapViewModel that derives from it and has no entry. Handling a QuickSwapViewModel now compares "Demo.QuickSwapViewModel" with "Demo.SwapViewModel", finds no match and leaves both properties at whatever they held. With the new lookup, the first step up the chain finds "Demo.SwapViewModel", the loops compare against that name, and the object receives 5 and 4. A plain SwapViewModel resolves to its own name at once and gets 5 and 4 under both versions.

The tempting shortcut is to loosen the condition inside the loops so that an entry for any ancestor counts. That would be wrong here, because the two loops are parallel and stop on the first match. If both the subclass and its parent have entries, whichever iteration gets there first would supply the limits, and iterations already started could still overwrite them. The result has to be the most specific entry every time, so the choice of name must be settled before the parallel part begins.

I therefore resolve one type name up front in a small sequential helper and let the loops keep their equality test, now against that fixed name. The outer walk goes over types and the inner walks go over templates and their plug-in entries, which means the whole list is searched for the subclass before the parent is even considered. The order of entries in the configuration does not matter. The copying code and the Stop calls need no rework, since they still react to exactly one name.

The walk needs a sensible end. I let it run while TradeViewModelBase is assignable from the current type, so it includes TradeViewModelBase and stops before any class above it. The cast in Handler already treats the object as that base, so the first step always qualifies. A consequence worth knowing is that an entry written for TradeViewModelBase itself acts as a default for every trade view model without a closer entry. That follows naturally from the rule, and the task asks for it.

When nothing in the chain is configured, the helper must not return null. An entry whose type name was left out would probably deserialize with a null PlugInTypeViewModelFullName, and null equals null, so an unconfigured view model could pick up a stray entry's limits. Returning the runtime type's own FullName avoids that: the loops then make the same comparison they make today and match nothing. Two entries with the same type name remain as ambiguous as they are now, because that race sits in the parallel loops and is a separate matter.

The cost is one extra sequential pass per class level, ending at the first hit. The list is deserialized from XML on every call anyway, so walking it in memory a few times should be negligible. The summary at the top of the file says the entry matches the runtime type, which stops being the whole truth, so it has to describe the fallback too. The configuration path it mentions is tied to the plug-in as well, so it probably follows the inherited entry, which is consistent with taking that entry's settings as a whole.

Tests should pin down four cases: an exact entry is used; a subclass without an entry gets its parent's limits; a subclass with its own entry keeps it even when the parent's entry stands earlier in the list; and a view model with no configured ancestor keeps its limits untouched. A two-level chain where both ancestors are configured is a good fifth, since it proves that the nearest one wins. Closed generic base classes carry their type arguments in FullName, so an entry for one has to spell out that full form to match.

@@ -1,6 +1,7 @@
 /*
- * Finds the template plug-in entry whose view-model type name matches the runtime type of the
- * given trade view model, and copies that entry's sub-window limits onto the view model. It then
+ * Finds the template plug-in entry for the given trade view model, and copies that entry's
+ * sub-window limits onto the view model. The entry is the one whose view-model type name matches
+ * the runtime type or, failing that, the nearest base class that has an entry. It then
  * builds the per-user path to the plug-in's custom configuration file. The template list is
  * deserialized from the SystemTemplateConfig XML setting on every call. The path joins the
  * application base directory, the custconfig setting, the USERID from DataCenter and the matching
@@ -22,6 +23,34 @@
     public class CustomConfigHandler<T> : IHandler<T>
         where T : TradeViewModelBase
     {
+        /// <summary>
+        /// Finds the type name under which the template list configures the given view model type.
+        /// The type itself comes first, then its base classes up to TradeViewModelBase, so the
+        /// most specific entry wins whatever the order of the list.
+        /// </summary>
+        /// <param name="templateList">templates whose plug-in entries are searched</param>
+        /// <param name="viewModelType">runtime type of the trade view model</param>
+        /// <returns>the configured type name, or the name of viewModelType if there is no entry</returns>
+        private static string FindConfiguredTypeName(List<TemplateModel> templateList, Type viewModelType)
+        {
+            for (Type type = viewModelType; typeof(TradeViewModelBase).IsAssignableFrom(type); type = type.BaseType)
+            {
+                foreach (TemplateModel templatemodel in templateList)
+                {
+                    foreach (var plugin in templatemodel.PlugInList)
+                    {
+                        if (plugin.PlugInTypeViewModelFullName == type.FullName)
+                        {
+                            return type.FullName;
+                        }
+                    }
+                }
+            }
+
+            // Not null: a null name would match an entry that has no type name.
+            return viewModelType.FullName;
+        }
+
         public void Handler(T obj)
         {       
             TradeViewModelBase tradeViewModel = (TradeViewModelBase)obj;
@@ -35,13 +64,17 @@
             string TradeDetailConfig = string.Empty;
             string TradeDetailQueryConfig = string.Empty;
 
+            // Settled before the parallel loops, so that an entry for a base class can never
+            // compete with a more specific one.
+            string configuredTypeName = FindConfiguredTypeName(templateList, tradeViewModel.GetType());
+
             // Both loops run in parallel. After a match, Stop halts the scheduling of further
             // iterations of both loops, but iterations that have already started still run.
             Parallel.ForEach(templateList, (templatemodel,loopstate) =>
             {
                 Parallel.ForEach(templatemodel.PlugInList, (plugin, plugInLoopstate) =>
                 {
-                    if (plugin.PlugInTypeViewModelFullName == tradeViewModel.GetType().FullName)
+                    if (plugin.PlugInTypeViewModelFullName == configuredTypeName)
                     {
                         tradeViewModel.MaxSubNum = plugin.MaxSubNum;
                         tradeViewModel.WarnSubNum = plugin.WarnSubNum;
